A session upload and a listed session both carry start and end times but not how long the session lasted, so each consumer must subtract them and handle missing times itself. Make the length directly readable on both, with no value when unknown, leaving the JSON unchanged.

Both the create request and the summary hold StartedAt and EndedAt as plain DateTime properties and stop there. Anyone who wants the length of a session has to subtract one from the other; the client's session display model already does exactly that. The subtraction looks harmless, but neither property has an initialiser, so a time that was never filled in is DateTime's default value, and nothing on these classes tells a reader that the result is then meaningless.

I want the rule to sit next to the two times it depends on, as a read-only Duration computed on each access. Storing a third settable value would let it disagree with the times. I return a nullable TimeSpan rather than zero, because zero reads like a measured result while null says the length is not known. The expression is short enough to state in both classes; a common base just for this would reshape the types for little gain.

With a start of 14:00:00 and an end of 14:42:30 on the same day, a caller today subtracts and gets 42 minutes 30 seconds, and Duration gives the same. With StartedAt unset and an end on 1 March 2025, plain subtraction gives more than 700,000 days; Duration gives null. An unset EndedAt, an end equal to the start and an end before the start also give null, since the end must be strictly later. DateTime subtraction ignores Kind, so both times still have to be recorded on the same clock, as they must be for subtraction today.

The property must not leak into payloads or saved sessions, so it carries JsonIgnore. That covers System.Text.Json; if anything serializes these classes another way, that still has to be checked. Tests should pin the normal case, each null case on both classes, and that serialized output has no Duration key. Existing callers that subtract for themselves keep working and can move over later.

@@ -33,6 +33,15 @@
     public List<LapDto> Laps { get; set; } = new();
     public DateTime StartedAt { get; set; }
     public DateTime EndedAt { get; set; }
+
+    /// <summary>
+    /// Time between start and end, or null when either is unset or the end is not after the start.
+    /// Computed on each read and never written to the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan? Duration =>
+        StartedAt != default && EndedAt > StartedAt ? EndedAt - StartedAt : null;
+
     public List<SessionParticipantDto> Participants { get; set; } = new();
     public SessionCaptureDto? Capture { get; set; }
     public SessionEnvironmentDto? Environment { get; set; }
@@ -69,6 +78,15 @@
     public int TotalCars { get; set; }
     public DateTime StartedAt { get; set; }
     public DateTime EndedAt { get; set; }
+
+    /// <summary>
+    /// Time between start and end, or null when either is unset or the end is not after the start.
+    /// Computed on each read and never written to the JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public TimeSpan? Duration =>
+        StartedAt != default && EndedAt > StartedAt ? EndedAt - StartedAt : null;
+
     public SessionCaptureDto? Capture { get; set; }
     public string TyreCompound { get; set; } = string.Empty;
     /// <summary>
